The placement of the title label in ScalableButtonWithLabel is hard to follow. Its current location, unscaled location and unscaled size are three loose fields, and the rules tying them together are spread over the LabelLocation setter, a small helper, Scale and SaveCurrentLocationAsOriginal. The step of storing a location and pushing it to the label is written out twice. Bring this state and its rules together in one place, so a later change to label scaling cannot miss a spot. Public members, their results and the order of work must stay exactly as they are.

I start from what the class tracks about its title label. There are three private fields: m_ptLabelLocation for where the label is now, m_ptOriginalLabelLocation for the unscaled point, and m_szLabelSize for the unscaled size. The last name does not say that it is an original, so I only learn its role from SaveCurrentLocationAsOriginal and Scale. The three fields really describe one thing, a label placement and the basis it is scaled from, but nothing in the code says that they belong together.

The rules are as scattered as the data. The LabelLocation setter writes the current point, writes the original point, then calls SetLabelPosition. Scale writes the label size, writes the current point, then calls SetLabelPosition. SaveCurrentLocationAsOriginal copies the label size and the current point into the originals. SetLabelPosition takes no argument and relies on the caller having filled m_ptLabelLocation just before, so the pair of statements is repeated at both call sites and can drift apart.

There is no wrong result that I can point to in these lines. The weakness is that the invariant, namely that the label's location is updated whenever the stored location is, depends on remembering a second call. Anyone who adds another way to move the label has to know about the helper and decide, without much guidance, whether the original should move too. That is worth fixing while the rules are still few.

My choice is a private nested class, LabelLayout, which is given the label and owns the current point and the originals. The button keeps a single m_labelLayout field. LabelLocation reads and writes its Location, Scale calls its Scale after base.Scale, and SaveCurrentLocationAsOriginal calls its SaveAsOriginal after the base call. The button's overrides then say only when things happen, and the nested class says how.

Inside it, the two originals become one Rectangle, m_rcOriginal. That suits the data, because saving captures both halves at once, and the constructor taking a Point and a Size says so in one statement. The setter for Location still has to touch only half of it. Assigning m_rcOriginal.Location leaves the width and height alone, so setting a new label location does not disturb a size saved earlier, just as writing only m_ptOriginalLabelLocation leaves m_szLabelSize alone today.

The repeated store-and-push step becomes MoveTo, which takes the point as an argument, remembers it and assigns it to the label. Because the point is passed in, there is no longer a moment where the field is set and the label has not been told, other than inside that one method. Both the Location setter and Scale go through it, and neither can forget half of the step.

A lighter route would be to give SetLabelPosition a parameter and leave the fields where they are. That removes the repeated assignment but keeps the rules about originals spread over three members of the button, which is the larger part of the problem. The nested class costs more lines overall, and I accept that because the button's own members become very short and the scaling rules can be read from top to bottom in one place.

An even more tempting step is to drop the stored current point altogether and read it back from the label. I reject it. The stored point starts as an empty Point, while the label probably gets a starting location of its own in InitializeComponent. Before anyone sets LabelLocation, the getter today returns (0, 0) whatever the label holds, and reading the label back could return something else. I keep m_ptLocation and leave a comment there so the field is not later taken for a leftover.

Creation order matters. The layout needs the label, so it has to come after InitializeComponent, and Init runs straight afterwards in the constructor. Init is not something I can vouch for from here; it may well save or scale, so the layout must exist before it is called. Placing the construction between the two calls covers that. If a base constructor ever invoked one of the overrides, the present code would already fail on the missing label, so nothing gets worse there.

Take a concrete case. LabelLocation is set to (40, 20), the label is 200 by 50, SaveCurrentLocationAsOriginal runs, and I assume for the example that ScreenResolution halves everything. Today the setter leaves both points at (40, 20), saving stores 200 by 50, and Scale gives a label of 100 by 25 at (20, 10). A second Scale gives the same again, since it starts from the originals. With the new lines, m_rcOriginal holds (40, 20) and 200 by 50, and both calls land on the same values.

The second case is the one the comments warn about: Scale without a prior save. Today m_szLabelSize is an empty Size, so GetAdjustedSize receives 0 and 0, while the location still scales from (40, 20) because the setter recorded it. With the Rectangle, width and height are also 0 until SaveAsOriginal runs, and the location half is filled by the setter. The quirk is preserved, not mended, since changing it would alter what callers get.

Saving after scaling deserves the same care. With the halving example, a save at that point takes (20, 10) and 100 by 25 as the new originals, and the next Scale gives (10, 5) and 50 by 12 or 13, depending on how ScreenResolution rounds. Both versions do this, because both capture whatever is current. The order within Scale also stays: the button first through base.Scale, then the label size, then the label location.

Comments have to follow the code. The explanations about not compounding and about the setter recording the original move with the statements they explain, and the one naming SaveCurrentLocationAsOriginal now names SaveAsOriginal. The header comment is still right that saving records the originals and that Scale derives the on-screen values from them, so I only adjust the sentence before it to say who holds them.

For tests, I would pin behaviour through the public members. LabelLocation should read (0, 0) on a fresh button, assuming Init does not set it, and should return what was assigned. After a save, two calls to Scale should leave the same LabelLocation as one. Setting a new location after a save and then scaling should still scale from the saved size, which is the case a careless merge into one Rectangle would break. Each of these should give the same answer before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Adds a title label to the scalable button: the label's text, color, size and location are
  * exposed as properties, and OnPaint draws the button first and then the label through
- * ScalableLabelPainter. Label size and location keep unscaled originals.
+ * ScalableLabelPainter. The nested LabelLayout class holds the label's current location together
+ * with the unscaled originals of its size and location.
  * SaveCurrentLocationAsOriginal records them, and Scale derives the on-screen values from those
  * originals after the base class scales the button, so SaveCurrentLocationAsOriginal should run
  * before Scale.
@@ -20,6 +21,8 @@
 		public ScalableButtonWithLabel()
 		{
 			InitializeComponent();
+			// Needs the label, and has to exist before Init in case that saves or scales.
+			m_labelLayout = new LabelLayout(m_lblTitle);
 			Init();
 		}
 		#endregion
@@ -54,18 +57,8 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public Point LabelLocation
 		{
-			get
-			{
-				return m_ptLabelLocation;
-			}
-			set
-			{
-				m_ptLabelLocation = value;
-				// Storing the value as the original too means a later Scale starts from this
-				// unscaled point.
-				m_ptOriginalLabelLocation = value;
-				SetLabelPosition();
-			}
+			get { return m_labelLayout.Location; }
+			set { m_labelLayout.Location = value; }
 		}
 		#endregion
 
@@ -75,32 +68,17 @@
 			AlraLio.UI.Utility.ScalableLabelPainter.Paint(e, m_lblTitle);
 		}
 		
-		#region Private Methods
-		private void SetLabelPosition()
-		{
-			this.m_lblTitle.Location = m_ptLabelLocation;
-		}
-		#endregion
-
 		#region Overrides
 		public override void Scale()
 		{
 			base.Scale();
 
-			// The size is rebuilt from the saved unscaled size, not the current one, so repeated
-			// calls don't compound; before SaveCurrentLocationAsOriginal runs, that field is an
-			// empty Size.
-			this.m_lblTitle.Size = ScreenResolution.GetAdjustedSize(m_szLabelSize.Width, m_szLabelSize.Height);
-			// The label location is likewise scaled from its original value, so each call
-			// to Scale does not scale it again.
-			this.m_ptLabelLocation = ScreenResolution.GetAdjustedLocation(this.m_ptOriginalLabelLocation);
-			SetLabelPosition();
+			m_labelLayout.Scale();
 		}
 		public override void SaveCurrentLocationAsOriginal()
 		{
 			base.SaveCurrentLocationAsOriginal();
-			this.m_szLabelSize = this.m_lblTitle.Size;
-			this.m_ptOriginalLabelLocation = this.m_ptLabelLocation;
+			m_labelLayout.SaveAsOriginal();
 		}
 		#endregion
 
@@ -160,11 +138,66 @@
 		#region Private members
 		private ScalableLabel m_lblTitle;
 
-		private Point m_ptLabelLocation;
-
-		private Point m_ptOriginalLabelLocation;
-
-		private Size m_szLabelSize;
+		private LabelLayout m_labelLayout;
+		#endregion
+
+		#region Label Layout class
+		/*
+		 * Holds where the title label is now, and the unscaled size and location that its
+		 * on-screen values are derived from.
+		 */
+		private class LabelLayout
+		{
+			private readonly ScalableLabel m_lblTarget;
+
+			// Kept apart from the label's own Location: it stays empty until Location is set or
+			// Scale runs, whatever location the label starts with.
+			private Point m_ptLocation;
+
+			// The size part stays empty until SaveAsOriginal runs.
+			private Rectangle m_rcOriginal;
+
+			public LabelLayout(ScalableLabel lblTarget)
+			{
+				m_lblTarget = lblTarget;
+			}
+
+			public Point Location
+			{
+				get
+				{
+					return m_ptLocation;
+				}
+				set
+				{
+					// Storing the value as the original too means a later Scale starts from this
+					// unscaled point. The original size is left alone.
+					m_rcOriginal.Location = value;
+					MoveTo(value);
+				}
+			}
+
+			public void SaveAsOriginal()
+			{
+				m_rcOriginal = new Rectangle(m_ptLocation, m_lblTarget.Size);
+			}
+
+			public void Scale()
+			{
+				// The size is rebuilt from the saved unscaled size, not the current one, so
+				// repeated calls don't compound; before SaveAsOriginal runs, that size is empty.
+				m_lblTarget.Size = ScreenResolution.GetAdjustedSize(m_rcOriginal.Width, m_rcOriginal.Height);
+				// The label location is likewise scaled from its original value, so each call
+				// to Scale does not scale it again.
+				MoveTo(ScreenResolution.GetAdjustedLocation(m_rcOriginal.Location));
+			}
+
+			private void MoveTo(Point ptLocation)
+			{
+				m_ptLocation = ptLocation;
+				m_lblTarget.Location = ptLocation;
+			}
+		}
 		#endregion
 	}
 }
